Work started through TaskFactory with a cancellation token never receives that token. Cancelling can keep a task from starting, but work already running is not told. If an action captures the token itself and stops by throwing, the stop is logged as an error, goes to the exception handlers, and the task looks completed.

Let callers start work that is given its token, as a task, as a task with creation options and scheduler, or on a dedicated thread with a priority. A requested stop should count as cancellation: no error entry, no handler, and a cancelled task. Existing calls must behave as they do today.

The overload that takes creation options and a scheduler accepts a token, but the token goes only to StartNew. The ThreadInfo it builds holds the task name, the action, a null parameter and the exception handler, so nothing on the worker side knows a token exists. That is fine for short work. For a long loop it means cancellation only helps if it arrives before the loop begins.

A caller can work around this by capturing the token in the lambda and calling ThrowIfCancellationRequested. The trouble then moves to execute. Its only catch around the dispatch is for Exception, and the first thing it does is write a Log.Error entry saying "Exception in Task". The header comment says where the exception goes next: to the per-call handler, or to OnTaskException. A stop that somebody asked for is reported exactly like a crash, and because the exception is swallowed, the Task finishes as if the work had been done.

So two things are needed together: the token has to reach the action, and execute has to know which token it was, so that it can tell a requested stop from a failure. Handing over the token alone would encourage callers to throw on cancellation and fill the log with false errors. Teaching execute about cancellation alone would not help either, since it has no token to compare against.

The obvious shape is an overload with Action<CancellationToken> in the place where Action stands now, but I don't want that. An anonymous method written as delegate { } without a parameter list converts to both delegate types, so any such call that passes a token would become ambiguous and stop compiling. I put the token before the action instead. Callers already write ThreadPriority in second position ahead of the lambda, for instance the boot scan service, so the order has a precedent, and no call that compiles today can bind to the new forms.

There are three forms: a plain Task, a Task with options and scheduler, and a started Thread with a priority. The Thread form matters because work given its own thread is probably the work that runs longest. The two Task forms pass the token to StartNew as well, so a token cancelled beforehand still keeps the task from running. A Thread has no such step: it starts regardless, and the action sees the cancelled token at its first check. I say so in the summary comment rather than inventing a thread that is never started.

Inside execute, dispatch depends on the type of the stored delegate, so a third branch fits naturally. I test for Action<CancellationToken> first and leave the Action<object> test and the parameterless fallback after it. The order is not delicate: CancellationToken is a struct, so delegate variance does not apply and an Action<object> can never pass for an Action<CancellationToken>, or the reverse. The comment above the branches speaks of two cases and has to mention the third.

For the exception I add a catch for OperationCanceledException, filtered on the stored token having been cancelled, ahead of the general one. A ThreadInfo built without a token holds the default CancellationToken, which can never be cancelled, so the filter is false for every existing overload. A caller that captures its own token today still gets the error entry and its handler, which it may rely on. I filter on the token's state rather than on the exception carrying the same token, because an action may pass a linked token to a library call, and that exception names the linked one.

The catch must not rethrow. On a raw Thread an escaping exception would bring the process down, and leaving execute early would skip the end log entry that follows the try. It therefore only marks the ThreadInfo as cancelled and lets execute finish normally. A small wrapper used by the two Task forms then looks at that mark and calls ThrowIfCancellationRequested on the stored token. Since StartNew was given that same token, the Task ends as Canceled. The Thread form calls execute directly and just ends.

Take a task named "Scan" with options LongRunning, whose loop captures the token and throws once it is cancelled at item 10 of 1000. Under the present lines the general catch writes an error entry ending in "Scan: " plus the exception message, the exception goes on to a handler, and the Task's status is RanToCompletion. Started through the new form with the token as its parameter, the same loop stops at the same item, the filter is true, no error is written, no handler is called, and the status is Canceled.

Now let the same loop throw InvalidOperationException at item 10, cancelled or not. The filter clause only covers OperationCanceledException, so the general catch handles it just as it does now. An OperationCanceledException thrown while the token is still live, say from a timeout inside the action, also stays an error, because nobody asked this task to stop. An AggregateException from a blocking Wait stays an error too, even if it wraps a cancellation; I prefer not to unwrap it and risk hiding a real failure beside it. An action that notices the token and simply returns has finished by its own account, and its Task completes normally.

ThreadInfo needs the token, and the way it gets there matters. The constructor finds its caller with a StackFrame that skips exactly one frame, so a second constructor chaining to the first could make it name the constructor instead of the starting method. An optional last parameter avoids that and leaves the existing constructions as they are.

Tests should pin down that the action receives the very token passed in, and that cancelling mid-run gives a Canceled task with neither the local handler nor OnTaskException raised. They should also check that another exception after cancellation still reaches the handler, that a linked token's exception counts as cancellation, and that the Thread form ends quietly and can be joined. One more should hold the old behaviour in place: a parameterless action that throws on its captured token still reaches its handler. Code that waits on one of the new tasks has to expect the usual cancellation exception, which is what a cancelled Task means everywhere else.

@@ -4,6 +4,9 @@
  * in a ThreadInfo before the work is scheduled. The work then runs through execute on the worker.
  * execute applies the culture, dispatches the stored delegate, and sends any exception to the
  * per-call handler if one was given, otherwise to the static OnTaskException event.
+ * The overloads that hand their token to the action differ in one point: when the action stops with
+ * an OperationCanceledException after that token was cancelled, the run counts as cancelled and the
+ * exception goes to neither of them.
  */
 using System;
 using System.Diagnostics;
@@ -82,15 +85,68 @@
             }, token, options, scheduler);
         }
 
+        // The next three overloads hand the token to the action. The token comes before the action,
+        // so they cannot be confused with the overloads that only pass it to StartNew.
+
+        /// <summary>
+        /// Runs the action with the token on a started Thread. A token that is already cancelled
+        /// does not keep the thread from starting, and a cancelled run simply ends the thread.
+        /// </summary>
+        public static Thread Start(string taskName, ThreadPriority priority, CancellationToken token, Action<CancellationToken> action, Action<Exception> localExceptionHandler = null)
+        {
+            var threadInfo = new ThreadInfo(taskName, action, null, localExceptionHandler, token);
+            var thread = new Thread(() => {
+                execute(threadInfo);
+            }) { Priority = priority };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Runs the action with the token as a Task, which becomes Canceled when the action throws
+        /// an OperationCanceledException after the token was cancelled.
+        /// </summary>
+        public static Task Start(string taskName, CancellationToken token, Action<CancellationToken> action, Action<Exception> localExceptionHandler = null)
+        {
+            var threadInfo = new ThreadInfo(taskName, action, null, localExceptionHandler, token);
+            return Task.Factory.StartNew(() => {
+                executeCancellable(threadInfo);
+            }, token);
+        }
+
+        // Same as above with TaskCreationOptions (e.g. LongRunning)
+        public static Task Start(string taskName, CancellationToken token, TaskCreationOptions options, TaskScheduler scheduler, Action<CancellationToken> action, Action<Exception> localExceptionHandler = null)
+        {
+            var threadInfo = new ThreadInfo(taskName, action, null, localExceptionHandler, token);
+            return Task.Factory.StartNew(() => {
+                executeCancellable(threadInfo);
+            }, token, options, scheduler);
+        }
+
+        private static void executeCancellable(ThreadInfo info)
+        {
+            execute(info);
+            // Thrown with the token that StartNew was given, which is what moves the Task to the
+            // Canceled state. Only for Tasks, because on a plain Thread it would be unhandled.
+            if (info.IsCancelled)
+            {
+                info.Token.ThrowIfCancellationRequested();
+            }
+        }
+
         private static void execute(ThreadInfo info)
         {
             Log.LogThreadStart(info.CallerMethodName, info.TaskName + " (from thread: " + info.CallerThreadId + ")");
             SetCultureInfo();
             try
             {
-                // An Action<object> is called with the stored parameter, and anything else is cast
-                // to a parameterless Action.
-                if (info.Action is Action<object>)
+                // An Action<CancellationToken> is called with the stored token, an Action<object>
+                // with the stored parameter, and anything else is cast to a parameterless Action.
+                if (info.Action is Action<CancellationToken>)
+                {
+                    ((Action<CancellationToken>)info.Action)(info.Token);
+                }
+                else if (info.Action is Action<object>)
                 {
                     ((Action<object>)info.Action)(info.ActionParameter);
                 }
@@ -98,6 +154,12 @@
                 {
                     ((Action)info.Action)();
                 }
+            }
+            catch (OperationCanceledException) when (info.Token.IsCancellationRequested)
+            {
+                // A requested stop is not an error. Without a stored token this never matches,
+                // because the default token cannot be cancelled.
+                info.IsCancelled = true;
             }
             catch (Exception ex)
             {
@@ -143,12 +205,13 @@
 
         private class ThreadInfo
         {
-            public ThreadInfo(string taskName, object action, object parameter, Action<Exception> localExceptionHandler)
+            public ThreadInfo(string taskName, object action, object parameter, Action<Exception> localExceptionHandler, CancellationToken token = default(CancellationToken))
             {
                 this.TaskName = taskName;
                 this.Action = action;
                 this.ActionParameter = parameter;
                 this.LocalExceptionHandler = localExceptionHandler;
+                this.Token = token;
 
                 // Frame 1 skips this constructor's own frame, so it is the method that created the
                 // ThreadInfo.
@@ -165,6 +228,12 @@
 
             public Action<Exception> LocalExceptionHandler { get; private set; }
 
+            // Set only by the overloads that hand the token to the action.
+            public CancellationToken Token { get; private set; }
+
+            // Set by execute when the action stopped because Token was cancelled.
+            public bool IsCancelled { get; set; }
+
             public string TaskName { get; private set; }
 
             public string CallerThreadId { get; private set; }
